The player window tests repeat the same few steps over and over. Nearly every test that downloads opens the window and then waits for the download button by hand. Two tests start a download and wait for Abort with the same two lines. Clicking Play and waiting for "Playing..." is written out four times. The "Player status: " prefix is retyped in every wait on the player label. I want these shared steps written once, so each test reads as the scenario it checks and a wording change touches one place. Every existing check must stay as strict as it is now.

The player tests have one helper for opening the window, `Open`, which shows a `FormPlayer` for a video id and returns once the info text holds a TITLE line. Almost every test that goes on to download follows it at once with `WaitFor(() => player.CommandDownloadAndPlay.Enabled)`. That pair appears in the download test, the abort test, the play/pause/stop test and the bad-stream test. The close test has it twice, once for the `downloading` window and once for the `playing` window. The pair always means the same thing: the window is ready to download. It makes sense to give that state one name.

`Open` itself must not absorb the wait. `RefusedVideo_ShowsWhyAndKeepsDownloadOff` opens "pianoChord04" through `Open` and then asserts that `CommandDownloadAndPlay` is disabled. If `Open` waited for the button, that test would hang until the timeout. So I keep `Open` as it is and add a separate `OpenForDownload` that calls `Open` and then waits for the button. The refused-video test still uses plain `Open`. `UnknownVideo_TellsItIsNotAvailable` builds its window by hand and waits for a message box, so it stays untouched.

The second repeated step starts a session without waiting for it to end. The abort test and the close test both click `CommandDownloadAndPlay` and then wait for `CommandAbort.Enabled`. The abort test explains why it does not use `Download`: it must act while the session still runs, and an enabled Abort marks that state. I move that explanation onto a `StartDownload` helper. Its summary states the contract: it returns while the session is still running, which an enabled Abort marks. The abort test's comment then only needs to say why it calls `StartDownload` rather than `Download`. In the close test, the comment that the window is closed while its download runs still holds, because `StartDownload` returns only once Abort is enabled. I reword that comment to point at the helper instead of at a wait that no longer stands next to it.

The third repeated step is Play. `player.CommandPlay.PerformClick()` followed by a wait for "Player status: Playing..." appears three times in the play/pause/stop test and once in the close test. A `Play` helper that clicks and waits covers all four uses.

The last source of repetition is the label text. Every wait on `LabelPlayerStatus` compares against a full literal such as "Player status: Stopped", "Player status: Paused" or "Player status: No sound loaded". I considered a helper that builds a `Func<bool>` to pass straight to `WaitFor`. That depends on `WaitFor` taking exactly that delegate type, and its declaration lives in `FormTest`, so I would rather not rely on it. A plain static `bool PlayerStatusIs(FormPlayer, string)` that prepends "Player status: " works whatever `WaitFor`'s parameter type is, because call sites still pass a lambda. It also fits the one wait that passes a timeout: `WaitFor(() => PlayerStatusIs(player, "Stopped"), 3)` keeps the three-second limit exactly as written now.

Take the stop check after pausing as an example. Today the condition is `player.LabelPlayerStatus.Text == "Player status: Stopped"`. With the helper it is `"Player status: " + "Stopped"`, the same string, so it holds and fails for exactly the same label texts. If the label reads "Player status: Paused", both forms give false. If it reads "Player status: Stopped", both give true. A second example is the bad-stream test's final wait. It compares against "Player status: No sound loaded" today and builds that same string with the helper.

I deliberately leave the two `Assert.Equal` checks on the player label as they are. These are the "No sound loaded" check after the 300 ms pump in the abort test and the "Playing..." check after the 3000 ms pump. Turning them into `Assert.True(PlayerStatusIs(...))` would lose xunit's expected-versus-actual message and make a failure harder to read. The task forbids loosening any check, and a worse diagnostic counts as loosening. Likewise the meter waits, `Meters(player).Length == 2 && ... v > 0` and `All(v => v == 0)`, stay inline. They occur once each and are the point of that test.

The helpers go directly after `Open`, with `OpenForDownload` first, followed by `StartDownload`, `Play` and `PlayerStatusIs`. That keeps them next to the helper they build on and before `Download` and `Meters`. Each gets a `/// <summary>` comment in the file's style. `OpenForDownload`, `StartDownload` and `Play` are instance methods, because they call `WaitFor`, which `Open` already calls as an instance member. `PlayerStatusIs` only reads a label, so it is static like `Meters`.

Ordering inside the tests must not shift. In the play/pause/stop test the sequence is: download, play and wait for Playing, wait for the meters, pause and wait for Paused, play again, stop and wait for Stopped, wait for zero meters, then play a third time and pump. With `Play` each "play" step still means click and then wait for "Playing...", so every state the old lines waited for is still waited for at the same point. The same holds in the close test. There `playing.Close()` still runs only after the label shows "Playing...", so the window is still closed during playback as the comment says.

For the abort test, the new opening is `OpenForDownload("rainForest01")` then `StartDownload(player)`. That is click, then wait for Abort, then the abort click and the wait for the download button, as before. The rest of that test does not change. For the download test, the opening becomes `OpenForDownload`, and the closing wait for Stopped uses `PlayerStatusIs`. The comment that loading does not start playback still sits right above it.

Nothing outside this file should depend on these private helpers. `Open`, `Download` and `Meters` keep their names and signatures. The tests still read as scenarios: open ready, start or finish a download, play. If the player's status wording ever changes its prefix, only `PlayerStatusIs` and the two explicit asserts need to change, instead of nine lambdas.

@@ -29,6 +29,43 @@
             player.Show();
             WaitFor(() => player.TextInfo.Text.Contains("TITLE: "));
             return player;
+        }
+
+        /// <summary>
+        /// Opens the window on that video and returns once its streams can be downloaded
+        /// </summary>
+        private FormPlayer OpenForDownload(string strVideoId)
+        {
+            FormPlayer player = Open(strVideoId);
+            WaitFor(() => player.CommandDownloadAndPlay.Enabled);
+            return player;
+        }
+
+        /// <summary>
+        /// Starts a download of the selected stream and returns while the session still runs,
+        /// which an enabled Abort button marks
+        /// </summary>
+        private void StartDownload(FormPlayer player)
+        {
+            player.CommandDownloadAndPlay.PerformClick();
+            WaitFor(() => player.CommandAbort.Enabled);
+        }
+
+        /// <summary>
+        /// Clicks Play and returns once the player reports that it is playing
+        /// </summary>
+        private void Play(FormPlayer player)
+        {
+            player.CommandPlay.PerformClick();
+            WaitFor(() => PlayerStatusIs(player, "Playing..."));
+        }
+
+        /// <summary>
+        /// Whether the player status label shows that state after its "Player status: " prefix
+        /// </summary>
+        private static bool PlayerStatusIs(FormPlayer player, string strState)
+        {
+            return player.LabelPlayerStatus.Text == "Player status: " + strState;
         }
 
         /// <summary>
@@ -131,8 +168,7 @@
         [Fact]
         public void Download_LoadsTheStreamIntoThePlayer()
         {
-            FormPlayer player = Open("rainForest01");
-            WaitFor(() => player.CommandDownloadAndPlay.Enabled);
+            FormPlayer player = OpenForDownload("rainForest01");
 
             // Type 0 is muxed, and nStream keeps its default of 0, the first stream.
             List<string> statuses = Download(player, 0);
@@ -143,19 +179,17 @@
             Assert.Contains("Status: Downloading... 50%", statuses);
             Assert.Equal("Status: Download session completed and stream loaded into the player", statuses.Last());
             // Loading does not start playback: the player waits stopped for the Play button.
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Stopped");
+            WaitFor(() => PlayerStatusIs(player, "Stopped"));
             Assert.True(player.CommandPlay.Enabled && player.CommandPausePlayback.Enabled && player.CommandStopPlayback.Enabled);
         }
 
         [Fact]
         public void Abort_StopsTheDownload()
         {
-            FormPlayer player = Open("rainForest01");
-            WaitFor(() => player.CommandDownloadAndPlay.Enabled);
-            // Clicked directly rather than through Download, because the test must act while the
-            // session is still running; an enabled Abort marks that state.
-            player.CommandDownloadAndPlay.PerformClick();
-            WaitFor(() => player.CommandAbort.Enabled);
+            FormPlayer player = OpenForDownload("rainForest01");
+            // Started through StartDownload rather than Download, because the test must act while
+            // the session is still running.
+            StartDownload(player);
 
             player.CommandAbort.PerformClick();
             WaitFor(() => player.CommandDownloadAndPlay.Enabled);
@@ -170,31 +204,27 @@
         [Fact]
         public void PlayPauseStop_DriveThePlayerAndTheMeters()
         {
-            FormPlayer player = Open("rainForest01");
-            WaitFor(() => player.CommandDownloadAndPlay.Enabled);
+            FormPlayer player = OpenForDownload("rainForest01");
             Download(player, 0);
 
-            player.CommandPlay.PerformClick();
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Playing...");
+            Play(player);
             // Playing must give two meters, both above zero.
             WaitFor(() => Meters(player).Length == 2 && Meters(player).All(v => v > 0));
 
             player.CommandPausePlayback.PerformClick();
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Paused");
-            player.CommandPlay.PerformClick();
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Playing...");
+            WaitFor(() => PlayerStatusIs(player, "Paused"));
+            Play(player);
             player.CommandStopPlayback.PerformClick();
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Stopped");
+            WaitFor(() => PlayerStatusIs(player, "Stopped"));
             WaitFor(() => Meters(player).All(v => v == 0));
 
             // Played from the start, the four seconds of the stream end by themselves
-            player.CommandPlay.PerformClick();
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Playing...");
+            Play(player);
             // The stream lasts 4000 ms. It is still playing at 3 s, and the 3-second wait that
             // follows requires it to stop before about 6 s.
             Pump(3000);
             Assert.Equal("Player status: Playing...", player.LabelPlayerStatus.Text);
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: Stopped", 3);
+            WaitFor(() => PlayerStatusIs(player, "Stopped"), 3);
         }
 
         [Fact]
@@ -207,19 +237,15 @@
             items.Show();
             items.Close();
 
-            FormPlayer downloading = Open("rainForest01");
-            WaitFor(() => downloading.CommandDownloadAndPlay.Enabled);
-            downloading.CommandDownloadAndPlay.PerformClick();
-            WaitFor(() => downloading.CommandAbort.Enabled);
-            // Closed while its download runs, since Abort was enabled.
+            FormPlayer downloading = OpenForDownload("rainForest01");
+            StartDownload(downloading);
+            // Closed while its download runs, since StartDownload returns once Abort is enabled.
             ButtonGet(downloading, "CommandClose").PerformClick();
 
-            FormPlayer playing = Open("rainForest01");
-            WaitFor(() => playing.CommandDownloadAndPlay.Enabled);
+            FormPlayer playing = OpenForDownload("rainForest01");
             // Type 2 is audio only. This window is closed during playback.
             Download(playing, 2);
-            playing.CommandPlay.PerformClick();
-            WaitFor(() => playing.LabelPlayerStatus.Text == "Player status: Playing...");
+            Play(playing);
             playing.Close();
 
             // Leaves 2.5 s for late events. Pump rethrows any exception raised in a form's
@@ -256,15 +282,14 @@
             // Gives the first stream a file that exists, in the new catalogue's folder, but holds
             // no sound.
             File.WriteAllText(Path.Combine(strFolder, "notes.txt"), "not a sound");
-            FormPlayer player = Open("badStream001");
-            WaitFor(() => player.CommandDownloadAndPlay.Enabled);
+            FormPlayer player = OpenForDownload("badStream001");
 
             // Stream 0 downloads but is not recognized as sound. Stream 1 fails, and only the
             // start of that message is checked, not the error code.
             Assert.Equal("Status: Download session completed but the file format is not recognized by the player", Download(player, 2, 0).Last());
             Assert.StartsWith("Status: Download session failed with error code ", Download(player, 2, 1).Last());
             // Neither stream leaves a sound loaded in the player.
-            WaitFor(() => player.LabelPlayerStatus.Text == "Player status: No sound loaded");
+            WaitFor(() => PlayerStatusIs(player, "No sound loaded"));
         }
     }
 }
